Tutorial hint bubbles are always placed by the corner their record asks for, even when the target is so close to the edge of the screen that much of the bubble, text included, ends up outside the canvas. A player can then miss the instruction. When the requested corner would push the bubble off the canvas, it should sit on whichever side of the target keeps the most of it in view, with the matching bubble sprite. This should hold for both collider and UI targets. Bubbles that already fit, and directions that name no corner, must stay exactly as they are.

Both PosToutorialObject overloads treat the direction they receive as final. They set the sprite from the direction's name, take the offset between selfrect and one of the four corner markers, add or subtract half the target's height, and write the position. Nothing in that path looks at where the bubble ends up, so whoever fills in the direction has to know in advance where the target will be on every screen shape.

That is a weak assumption for the collider overload in particular. Its anchor is a world object's position run through WorldposToUGUIPos, so the same record can land mid-screen on one occasion and near an edge on another. The UI overload has a milder form of the same problem, because anchored elements shift with the aspect ratio.

Take a canvas running from -6.4 to 6.4 across and -3.6 to 3.6 up, and a bubble 3 wide and 1 high with a centred pivot and markers exactly on its corners. A UI target at (5.5, 0) with a sizeDelta.y of 120 and the LB direction gives a corner offset of (1.5, 0.5) and a height shift of 0.6. The present code puts the bubble at (7.0, 1.1), so its right edge is at 8.5, which is 2.1 past the canvas. More than half of the hint is gone.

The four directions already contain the remedy. They are two mirrored pairs: left against right, and bottom against top. In the example, RB has offset (-1.5, 0.5), which places the bubble at (4.0, 1.1) and spans 2.5 to 5.5, fully inside. So I want the code to measure how far the bubble hangs over the canvas for the requested corner and for its three mirrors, and to move away from the request only when a mirror is really better.

The obvious alternative is to clamp the position so the rect stays inside. I reject it because the marker would then no longer sit on the target: the sprite's corner would point at empty space beside the thing being explained, and near an edge the bubble could slide over the target itself. Switching corner keeps the rule that a marker meets the target, and it uses only sprites that the direction names can already request.

For the measure I use the sum of the distances by which the bubble passes each of the four canvas edges. Horizontal and vertical overhang add up independently, so the smallest sum also gives the right answer in a screen corner. With the target at (5.5, 3) and LB requested, the sum is 2.1 plus 1.0, or 3.1; RB leaves 1.0, LT leaves 2.1 and RT leaves nothing, so RT wins. If no corner fits, the one with the least overhang is still the best available.

Ties matter, since authored directions should survive whenever they work. The requested corner is measured first and a mirror replaces it only when its overhang is smaller by more than 0.001. A bubble that fits has an overhang of zero, which no mirror can beat, so it keeps its sprite and its place. The tolerance also stops rounding noise on a bubble that exactly touches the edge from flipping it. For a target at (0, 3) with LB, the overhang is 1.0 at the top; RB has the same 1.0 and is passed over, LT gives zero and is taken, and RT only equals it.

Measuring four candidates has to happen without moving anything visibly. The offset from a marker to selfrect does not depend on where the bubble currently stands, provided the markers move with it, which the existing comment already requires. So I can read the bubble's present world corners once, work out the shift each candidate would cause, and compare the shifted corners with the canvas. The rect is written only once, at the end, by each overload.

For the canvas area I take the world corners of the outermost Canvas above the bubble. A nested canvas may cover only a panel, whereas the outermost one spans the screen in the screen-space modes. The search includes inactive objects because the collider overload activates the bubble's game object only after positioning it, so the bubble can still be hidden while it is measured. If there is no canvas at all, the requested direction is used as it stands.

Directions that name no corner need care. Today they fall into the default branch, which zeroes both offsets and puts the bubble's position on the target. They have no mirror, so they skip the measuring and reach that same branch. Such a bubble can still hang over an edge, but moving it would mean inventing a corner that the record does not ask for.

The two overloads carry near-identical switches that differ only in how they obtain the half-height: sizeDelta.y / 200 in one, bounds.extents.y in the other. Measuring candidates needs that same switch a third time, so I keep one version that takes the half-height as a parameter, and both overloads use it. The two ways of getting the half-height stay as they are, because changing either would move bubbles that are fine today.

The collider overload also needs a change of order. It currently works out the corner offset before it knows the anchor, and choosing a corner requires the anchor first. I therefore convert the collider's position plus its offset into a UI position up front, pass that in, and add the shift to it at the end. The zeroed z on the shift stays, so depth still comes from the converted anchor alone, while the RectTransform overload keeps adding the full offset, z included. The icon is probably placed from the same offset fields, so it should follow the chosen corner just as if the record had asked for it; I want to check that by eye with a flipped bubble.

For callers, the public signatures stay the same. The in-game manager keeps a list of these components and hands records over through SetToutorialObject, which I leave alone, and the menu test that counts the components under the tutorial canvas gets the same number because no component is added. What can be noticed is that a bubble near an edge may show a different sprite and side from the direction passed in. The cost is up to five small offset calculations and one canvas lookup per placement, which is negligible for something done when a hint is positioned.

A test should pin down the untouched case first: a centred target with each of the four corners keeps its sprite and exact position. Then come a target near the right edge with LB, which must end as RB, one near the top, which must end as LT, and one in the top right, which must end as RT. An iNULL direction near an edge should still land exactly on the target. Running the edge cases through both overloads matters, since each one supplies its own anchor and half-height.

@@ -4,7 +4,9 @@
  * target's height, sits on the target. SetToutorialObject attaches a record; StartShow reads that
  * record's show data, enables the matching icon and positions the bubble and icon against a 2D
  * collider. ResetParam hides all icons and detaches the record. A second overload positions the
- * bubble against a UI RectTransform instead.
+ * bubble against a UI RectTransform instead. In both, the requested corner gives way to a mirrored
+ * one when that leaves less of the bubble hanging off the canvas; the sprite follows the corner
+ * that is really used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,20 @@
     private Vector3 vtCurrentOffset = Vector3.zero;
     private Vector3 vtImgTipsOffset = Vector3.zero;
     public ToutorialRecordSetInGame toutorailset;
+    // Ordered so that flipping bit 0 of an index swaps left and right, and flipping bit 1 swaps
+    // bottom and top.
+    private static readonly ToutorialObjectDirection[] cornerDirections =
+    {
+        ToutorialObjectDirection.bd_xinshouyindao003_normal_LB,
+        ToutorialObjectDirection.bd_xinshouyindao003_normal_RB,
+        ToutorialObjectDirection.bd_xinshouyindao003_normal_LT,
+        ToutorialObjectDirection.bd_xinshouyindao003_normal_RT,
+    };
+    // A mirrored corner must save more than this to replace the requested one.
+    private const float overhangTolerance = 0.001f;
+    // Filled by GetWorldCorners: index 0 is the bottom left corner, index 2 the top right one.
+    private readonly Vector3[] selfCorners = new Vector3[4];
+    private readonly Vector3[] canvasCorners = new Vector3[4];
 
     void Awake()
     {
@@ -61,7 +77,56 @@
     }
     public void PosToutorialObject(ToutorialObjectDirection direction, RectTransform PosObject)
     {
-        selfImg.sprite = SpriteContainer.GetSprite(direction.ToString());
+        // The half-height is sizeDelta.y / 200; a 120-high target gives 0.6.
+        ApplyDirection(direction, PosObject.position, PosObject.sizeDelta.y / 200f);
+        vtObjetPos = PosObject.position + vtCurrentOffset;
+        vtObjetPos.y += heightoffset;
+        selfrect.position = vtObjetPos;
+    }
+
+    // Uses the wanted corner unless a mirrored one leaves less of the bubble off the canvas, then
+    // sets the sprite and the offsets to match.
+    private void ApplyDirection(ToutorialObjectDirection wanted, Vector3 targetPos, float halfHeight)
+    {
+        ToutorialObjectDirection picked = wanted;
+        int wantedIndex = System.Array.IndexOf(cornerDirections, wanted);
+        // Inactive objects are searched too, since the bubble may still be hidden here. The
+        // outermost canvas comes last.
+        Canvas[] canvases = GetComponentsInParent<Canvas>(true);
+        if (wantedIndex >= 0 && canvases.Length > 0)
+        {
+            canvases[canvases.Length - 1].GetComponent<RectTransform>().GetWorldCorners(canvasCorners);
+            selfrect.GetWorldCorners(selfCorners);
+            float leastOverhang = GetOverhang(wanted, targetPos, halfHeight);
+            for (int flip = 1; flip < cornerDirections.Length; flip++)
+            {
+                ToutorialObjectDirection candidate = cornerDirections[wantedIndex ^ flip];
+                float overhang = GetOverhang(candidate, targetPos, halfHeight);
+                if (overhang < leastOverhang - overhangTolerance)
+                {
+                    picked = candidate;
+                    leastOverhang = overhang;
+                }
+            }
+        }
+        selfImg.sprite = SpriteContainer.GetSprite(picked.ToString());
+        SetCornerOffset(picked, halfHeight);
+    }
+
+    // Sums how far the bubble would pass each canvas edge if this corner were placed at the target.
+    private float GetOverhang(ToutorialObjectDirection corner, Vector3 targetPos, float halfHeight)
+    {
+        SetCornerOffset(corner, halfHeight);
+        float shiftX = targetPos.x + vtCurrentOffset.x - selfrect.position.x;
+        float shiftY = targetPos.y + vtCurrentOffset.y + heightoffset - selfrect.position.y;
+        return Mathf.Max(0f, canvasCorners[0].x - (selfCorners[0].x + shiftX))
+            + Mathf.Max(0f, canvasCorners[0].y - (selfCorners[0].y + shiftY))
+            + Mathf.Max(0f, selfCorners[2].x + shiftX - canvasCorners[2].x)
+            + Mathf.Max(0f, selfCorners[2].y + shiftY - canvasCorners[2].y);
+    }
+
+    private void SetCornerOffset(ToutorialObjectDirection direction, float halfHeight)
+    {
         switch (direction)
         {
             case ToutorialObjectDirection.bd_xinshouyindao003_normal_LB:
@@ -69,21 +134,21 @@
                 // position moves the bubble until the marker's point lands on the target, as long
                 // as the marker moves with this rect.
                 vtCurrentOffset = selfrect.position - LeftBottom.position;
-                // Bottom corners raise the bubble by sizeDelta.y / 200 and top corners lower it by
-                // the same amount; a 120-high target gives 0.6 either way.
-                heightoffset = PosObject.sizeDelta.y / 200f;
+                // Bottom corners raise the bubble by the target's half-height and top corners
+                // lower it by the same amount.
+                heightoffset = halfHeight;
                 break;
             case ToutorialObjectDirection.bd_xinshouyindao003_normal_LT:
                 vtCurrentOffset = selfrect.position - LeftTop.position;
-                heightoffset = PosObject.sizeDelta.y / 200f * -1;
+                heightoffset = halfHeight * -1;
                 break;
             case ToutorialObjectDirection.bd_xinshouyindao003_normal_RB:
                 vtCurrentOffset = selfrect.position - RightBottom.position;
-                heightoffset = PosObject.sizeDelta.y / 200f;
+                heightoffset = halfHeight;
                 break;
             case ToutorialObjectDirection.bd_xinshouyindao003_normal_RT:
                 vtCurrentOffset = selfrect.position - RightTop.position;
-                heightoffset = PosObject.sizeDelta.y / 200f * -1;
+                heightoffset = halfHeight * -1;
                 break;
             // Any other direction, iNULL included, puts the bubble's position exactly on the
             // target.
@@ -92,9 +157,6 @@
                 heightoffset = 0;
                 break;
         }
-        vtObjetPos = PosObject.position + vtCurrentOffset;
-        vtObjetPos.y += heightoffset;
-        selfrect.position = vtObjetPos;
     }
 
     public void StartShow()
@@ -109,45 +171,21 @@
     public void PosToutorialObject(bool bShowText, string textdesc, ToutorialObjectDirection direction, Collider2D PosObject, bool bShowIcon, Image toutImg)
     {
         desc.text = textdesc;
-        selfImg.sprite = SpriteContainer.GetSprite(direction.ToString());
-        switch (direction)
-        {
-            case ToutorialObjectDirection.bd_xinshouyindao003_normal_LB:
-                vtCurrentOffset = selfrect.position - LeftBottom.position;
-                // Here the vertical shift is the collider's world half-height, bounds.extents.y,
-                // rather than a sizeDelta ratio.
-                heightoffset = PosObject.bounds.extents.y;
-                break;
-            case ToutorialObjectDirection.bd_xinshouyindao003_normal_LT:
-                vtCurrentOffset = selfrect.position - LeftTop.position;
-                heightoffset = PosObject.bounds.extents.y * -1;
-                break;
-            case ToutorialObjectDirection.bd_xinshouyindao003_normal_RB:
-                vtCurrentOffset = selfrect.position - RightBottom.position;
-                heightoffset = PosObject.bounds.extents.y;
-                break;
-            case ToutorialObjectDirection.bd_xinshouyindao003_normal_RT:
-                vtCurrentOffset = selfrect.position - RightTop.position;
-                heightoffset = PosObject.bounds.extents.y * -1;
-                break;
-            default:
-                vtCurrentOffset = Vector3.zero;
-                heightoffset = 0;
-                break;
-        }
+        // The anchor is the collider's transform position plus its 2D offset, converted to a UI
+        // position. It is needed first, because the choice of corner depends on it.
+        vtWorldPos = PosObject.transform.position;
+        vtWorldPos.x += PosObject.offset.x;
+        vtWorldPos.y += PosObject.offset.y;
+        Vector3 vtAnchorPos = _gFunction.WorldposToUGUIPos(vtWorldPos);
+        // Here the vertical shift is the collider's world half-height, bounds.extents.y, rather
+        // than a sizeDelta ratio.
+        ApplyDirection(direction, vtAnchorPos, PosObject.bounds.extents.y);
         // Only the corner offset and the height shift are kept here, with z zeroed so that adding
         // the shift leaves the depth unchanged.
         vtObjetPos = vtCurrentOffset;
         vtObjetPos.y += heightoffset;
         vtObjetPos.z = 0f;
-        // The anchor is the collider's transform position plus its 2D offset, converted to a UI
-        // position before the corner shift is added.
-        vtWorldPos = PosObject.transform.position;
-        vtWorldPos.x += PosObject.offset.x;
-        vtWorldPos.y += PosObject.offset.y;
-
-        selfrect.position = _gFunction.WorldposToUGUIPos(vtWorldPos);
-        selfrect.position = selfrect.position + vtObjetPos;
+        selfrect.position = vtAnchorPos + vtObjetPos;
         if (bShowText)
         {
             selfImg.gameObject.SetActive(true);
